Scratch notes grade the touch start as PERFECT or GREAT, but the grade never reaches the player: every hit is announced as PERFECT. The timing sent with a move hit also belongs to the touch start, or to no touch at all, rather than to the move. Hits should carry the grade that was earned and the timing that earned it. When a touch start and a move both count, the one nearer the target time should win. A late move that counts as a hit today must stay a hit, at GREAT if it is outside both margins. Auto-play and misses should report as they do now.

The touch start and the report disagree about who decides the grade. SetJudgeValue works out the gap between target time and tap time, stores it in judgeInfo.distance and picks PERFECT, GREAT or NOT_JUDGE from two margins. SuccessAction then writes PERFECT into judgeInfo.judgeType just before calling NoteTouchedAction. Whatever the touch start earned is overwritten at the last moment, so the GREAT branch has no effect on what a successful note reports.

The stored grade does have one use at present. NoteArriveAction checks that it is not NOT_JUDGE before calling SuccessAction, so it works as a yes or no answer to whether the player touched the note in time. That explains why the loss is easy to overlook: the note is hit when it should be, and only the quality of the hit is wrong.

The move path has a related fault. JudgeActionOnMove computes the same gap inline, compares it with 0.01f and calls SuccessAction without passing the gap on. SuccessAction never touches judgeInfo.distance, so the report goes out with whatever the field held before. After a touch start that is the touch start's gap; with no touch start it is the value left from setup, probably zero. The receiver therefore gets a timing that does not describe the action that triggered the hit.

Some numbers make this concrete. Suppose the target time, meaning noteArriveTime plus startMusicDelayTime, comes to 10.0, and take 0.05 and 0.1 purely as example PERFECT and GREAT margins. A touch start at 9.92 gives a distance of 0.08 and the grade GREAT. When the note arrives, the present code reports PERFECT with a distance of 0.08, a pair that contradicts itself. With the new code the arrival reports GREAT with 0.08.

The second example is a finger that slides onto the note late, with no touch start graded, and moves at 10.07. The gap is about -0.07, which passes the 0.01f comparison, so today the note reports PERFECT with the old distance. Under the new code the move is graded by its own time, giving GREAT and -0.07. The negative sign fits the convention already used by MissAction, which reports minus the miss margin for a note that went by.

The smallest repair would be to delete the PERFECT assignment in SuccessAction. That fixes arrival but breaks moves: a move with no graded touch start would then report NOT_JUDGE as a successful hit. It would also leave the stale distance in place. The move needs a grade of its own, so the calculation inside SetJudgeValue has to be usable without writing to judgeInfo. I split it into one method that returns the gap and another that turns a gap into a grade, and SetJudgeValue stores the two results.

With both a touch start and a move available, I need a rule for choosing. Comparing the enum values would rest on the declaration order of JudgeType, which I would rather not depend on. Comparing absolute distances is safer and amounts to the same thing, because the grade can only get worse as the distance grows. The nearer timing therefore always carries the better or equal grade, and taking grade and distance together keeps the reported pair consistent.

That rule also suits how a scratch is played. With the example margins, a touch start at 9.92 followed by a move at 9.995 leaves a move gap of 0.005, which is inside 0.01f. The move is nearer, so the note reports PERFECT with 0.005 instead of PERFECT with 0.08. In the opposite order, a late touch start at 10.06 followed by a move at 10.09 keeps the touch start's GREAT and its -0.06, so the extra delay before the move costs nothing.

Distance alone is not enough to choose, though. An untouched note may hold a distance of zero, which would beat every real move and leave the note ungraded. So when the saved grade is NOT_JUDGE the move is always used, whatever distance is stored. This also covers a touch start that came far too early: one at 9.8 stores 0.2 with NOT_JUDGE, and a move at exactly 10.0 then reports PERFECT with 0.

There is one gap left in the grading. The move comparison has no lower bound, so a move later than the GREAT margin still counts as a hit until something else judges the note. Grading it strictly gives NOT_JUDGE, which is not a sensible thing to announce as a hit, and ignoring the move would turn today's hit into a miss. I keep it as a hit and give it GREAT, the lower of the two hit grades, along with its true distance.

All three reporting methods repeat the same sequence: check m_isJudge, set it, fill in judgeInfo, call NoteTouchedAction, call DestroyGameObject. The overwritten grade comes from one of those copies filling in judgeInfo by itself. I turn the success copy into a single reporting method that takes the grade and the distance as arguments, and PerfectAction and MissAction call it with the values they use now. A caller can then no longer report one without the other.

Order matters inside that method. The m_isJudge check has to come before any write to judgeInfo, because a move may arrive after the note has been judged and judgeInfo may have been handed on by reference. For that reason the move path works in local variables and leaves the storing to the reporting method. The flag is still set before NoteTouchedAction, so a repeated call during the report stops at the check.

The public surface keeps its shape. NoteMoveController calls DelayNoteArriveAction on this component, and neither its name nor its arguments change. What callers will notice is that NoteTouchedAction can now receive GREAT from a scratch note, along with a distance that belongs to the winning action. The margin constants are named for tap notes, so the manager probably handles GREAT already, but its scoring and effects should be checked, since totals for scratch notes can go down. The header comment should state the new grading rule too.

Tests should pin the pair of grade and distance, not just the grade. The useful cases are a GREAT touch start followed by arrival, a move nearer than the touch start, a move farther than it, a late move with no graded start on each side of the GREAT margin, and a move at exactly the target after a far too early touch. Auto-play should still give PERFECT with 0.0f, a miss should still give minus the miss margin, and a second call of any kind after a report should produce nothing.

@@ -2,8 +2,11 @@
  * Handles touch judgement for scratch notes. A touch start records the finger and grades the
  * timing as PERFECT or GREAT, or leaves the note unjudged. A move that happens at, or no more than
  * 0.01 seconds before, the target time counts as a hit, and so does the note arriving after a
- * judged touch start. If the note goes past its miss margin, it reports a miss. m_isJudge makes
- * sure each note reports only once, and every report ends in DestroyGameObject.
+ * judged touch start. A hit is reported with the grade and timing of the touch start or the move,
+ * whichever was closer to the target time. A late move outside the GREAT margin still counts as
+ * GREAT. If the note goes past its miss margin, it reports a miss. All reports go through
+ * ReportJudge, where m_isJudge makes sure each note reports only once, and every report ends in
+ * DestroyGameObject.
  */
 using UnityEngine;
 
@@ -44,12 +47,12 @@
         Vector2 endPos, float tapTime) {
         m_fingerId = fingerId;
 
+        float moveDistance = CalcTapDistance(tapTime);
+
         //リンク時間がちょうどのタイミングで反応する
-        if (m_noteVariables.noteArriveTime +
-            GameSceneConstants.startMusicDelayTime - tapTime
-            <= 0.01f)
+        if (moveDistance <= 0.01f)
         {
-            SuccessAction();
+            MoveSuccessAction(moveDistance);
         }
 
         return;
@@ -65,30 +68,38 @@
 
     //judgeの値セット
     private void SetJudgeValue(float tapTime) {
-        // タップ位置と判定ゾーン中心の差を取得
-        judgeInfo.distance = m_noteVariables.noteArriveTime +
+        judgeInfo.distance = CalcTapDistance(tapTime);
+        judgeInfo.judgeType = GradeTapDistance(judgeInfo.distance);
+
+        return;
+    }
+
+    //目標時間とタップ時間の差を計算
+    private float CalcTapDistance(float tapTime)
+    {
+        // Positive before the target time, negative after it.
+        return m_noteVariables.noteArriveTime +
             GameSceneConstants.startMusicDelayTime
             - tapTime;
-        float timeLag = Mathf.Abs(judgeInfo.distance);
+    }
+
+    //時間の差から判定を決める
+    private GameSceneConstants.JudgeType GradeTapDistance(float tapDistance)
+    {
+        float timeLag = Mathf.Abs(tapDistance);
 
         // タップした時間で判定を分ける
         if (timeLag <= GameSceneConstants.tapNotePerfectMarginTime)
         {
-            judgeInfo.judgeType = GameSceneConstants.JudgeType.PERFECT;
+            return GameSceneConstants.JudgeType.PERFECT;
         }
         else if (timeLag <= GameSceneConstants.tapNoteGreatMarginTime)
         {
-            judgeInfo.judgeType = GameSceneConstants.JudgeType.GREAT;
+            return GameSceneConstants.JudgeType.GREAT;
         }
 
-        else
-        {
-            // Scratch notes have no MISS band at touch start; taps outside the GREAT margin stay
-            // unjudged.
-            judgeInfo.judgeType = GameSceneConstants.JudgeType.NOT_JUDGE;
-        }
-
-        return;
+        // Scratch notes have no MISS band here; timings outside the GREAT margin stay unjudged.
+        return GameSceneConstants.JudgeType.NOT_JUDGE;
     }
 
     //ノートが目的地に着いた際の処理
@@ -97,8 +108,9 @@
         //判定ミス以上の判定だったらすでにプレイヤーが触ったノートと判定する
         if(judgeInfo.judgeType != GameSceneConstants.JudgeType.NOT_JUDGE)
         {
-            // The note is reported as a hit only if the touch start was graded PERFECT or GREAT.
-            SuccessAction();
+            // The note is reported as a hit only if the touch start was graded PERFECT or GREAT,
+            // and it keeps that grade and timing.
+            ReportJudge(judgeInfo.judgeType, judgeInfo.distance);
         }
     }
 
@@ -112,7 +124,41 @@
     //ノートを自動タッチする場合の処理
     public override void PerfectAction()
     {
-        //すでにタッチしていた場合
+        ReportJudge(GameSceneConstants.JudgeType.PERFECT, 0.0f);
+
+        return;
+    }
+
+    //ムーブでノートを成功させた際の処理
+    private void MoveSuccessAction(float moveDistance)
+    {
+        GameSceneConstants.JudgeType hitType = judgeInfo.judgeType;
+        float hitDistance = judgeInfo.distance;
+
+        // An ungraded touch start never competes with the move. Otherwise the closer timing wins.
+        if (hitType == GameSceneConstants.JudgeType.NOT_JUDGE ||
+            Mathf.Abs(moveDistance) < Mathf.Abs(hitDistance))
+        {
+            hitType = GradeTapDistance(moveDistance);
+            hitDistance = moveDistance;
+        }
+
+        // A move outside the GREAT margin is still a hit, so it gets the lowest hit grade.
+        if (hitType == GameSceneConstants.JudgeType.NOT_JUDGE)
+        {
+            hitType = GameSceneConstants.JudgeType.GREAT;
+        }
+
+        ReportJudge(hitType, hitDistance);
+
+        return;
+    }
+
+    //判定結果を一度だけ通知する処理
+    private void ReportJudge(GameSceneConstants.JudgeType judgeType,
+        float distance)
+    {
+        //すでに判定済みの場合
         if (m_isJudge)
         {
             return;
@@ -122,33 +168,10 @@
         m_isJudge = true;
 
         //judgeInfo更新
-        judgeInfo.distance = 0.0f;
-        judgeInfo.judgeType = GameSceneConstants.JudgeType.PERFECT;
+        judgeInfo.distance = distance;
+        judgeInfo.judgeType = judgeType;
 
-        //成功イベント発火
-        AbstractGameSceneManager.s_instance.NoteTouchedAction
-               (judgeInfo, m_noteVariables.guidPositionNum,
-               gameObject);
-
-        DestroyGameObject();
-
-        return;
-    }
-
-    //ノートをタッチした際の処理
-    private void SuccessAction()
-    {
-        if (m_isJudge)
-        {
-            return;
-        }
-
-        m_isJudge = true;
-
-        //judgeInfo更新
-        judgeInfo.judgeType = GameSceneConstants.JudgeType.PERFECT;
-
-        //成功イベント発火
+        //判定イベント発火
         AbstractGameSceneManager.s_instance.NoteTouchedAction
             (judgeInfo, m_noteVariables.guidPositionNum,
             gameObject);
@@ -161,24 +184,8 @@
     //ノートをタッチしなかった際の処理
     public void MissAction()
     {
-        //ノートをすでにタッチしていたら処理終了
-        if (m_isJudge)
-        {
-            return;
-        }
-
-        m_isJudge = true;
-
-        //JudgeInfo更新
-        judgeInfo.distance = -1 * GameSceneConstants.tapNoteMissMarginTime;
-        judgeInfo.judgeType = GameSceneConstants.JudgeType.MISS;
-
-        //Miss失敗イベント発火
-        AbstractGameSceneManager.s_instance.NoteTouchedAction
-            (judgeInfo, m_noteVariables.guidPositionNum,
-            gameObject);
-
-        DestroyGameObject();
+        ReportJudge(GameSceneConstants.JudgeType.MISS,
+            -1 * GameSceneConstants.tapNoteMissMarginTime);
 
         return;
     }
